The How toolbar comes out wrong for plug-in tools whose sub tools have how tools of their own. Those how tools land between a sub tool and its next sibling, and that sibling then sits in their group. A tool offered under several plug-in tools is also added again each time, though it has only one key. Sub tools of one level should stand side by side, followed by the tools below them, each set in its own group. Each tool should appear once, keeping its first place, even if the tool lists refer back to each other.

I start with what AddPlugInSubTools does for one plug-in tool. It loops over SubOrHowTools and hands each entry to an overload that creates the tool, registers it with MainToolbarsManager if its key is new, adds an instance to m_objHowToolbar and hides it. That overload then descends into the entry's own SubOrHowTools before the loop reaches the next sibling. The result is a depth-first layout, and the group marks do not fit it.

Take a plug-in tool with sub tools A and B, where A has how tools a1 and a2 and nobody sets FirstInGroup. Today the order is A, a1, a2, B. A gets IsFirstInGroup true because the outer loop starts with newGroup true, a1 gets true because the nested loop starts afresh, and a2 and B get false. The groups read as A alone, then a1, a2 and B together. B is an alternative to A, yet once all of them are visible it looks like one of A's how tools.

The obvious small remedy is to set newGroup back to true after a nested set, so that B opens a group. I decide against it. All these tools are hidden until they are needed, so when A and B are shown without a1 and a2, B would still carry the group mark and a separator would split two plain siblings. The mark on B would be right or wrong depending on what is visible at the moment.

Placing the whole level first avoids that. With the same data the order becomes A, B, a1, a2, with marks on A and a1 only. A and B stand side by side whether or not a1 and a2 are visible, and the how tools always open their own group. This does alter the order on the toolbar, which is the point of the work. Code elsewhere probably finds these tools by key rather than by position, but that is worth checking before this goes in.

The second problem is a tool that appears under more than one parent. The registration is guarded by MainToolbarsManager.Tools.Exists, so a known key is already expected there, but AddTool on the How toolbar has no such guard. Suppose A lists s and a2, and B lists s and b2. Today s is added to the How toolbar under A and then again under B with the same key. Either the toolbar keeps two instances, of which a lookup by key can reach only one, or it refuses the repeated key and b2 is never placed. I do not need to know which of the two it is, because neither is wanted.

So the How toolbar gets the same question as the manager: if it already holds the key, nothing is placed and the existing instance is left alone. I deliberately do not touch its Visible or IsFirstInGroup values in that case. The first placement decides, and a later parent cannot hide or regroup a tool that is already there. For the example the layout becomes A, B, s, a2, b2.

Skipping a tool has a consequence for grouping. If s is the first entry under B and is skipped, b2 must open B's group, otherwise it would run on from a2. The placing step therefore has to report whether it placed anything, and the loop clears newGroup only after a real placement. In the example b2 gets the mark, because newGroup is still true when its turn comes.

The same care is needed for FirstInGroup. Today it is combined with newGroup for the tool itself. If a tool with FirstInGroup set is skipped because it is already on the toolbar, the break the plug-in asked for would vanish with it. I fold the flag into newGroup before the placing attempt, so a skipped tool passes its break on to the next one that is really placed. For a tool that is placed, the value is the same as before: true if either source says so.

Then there is the descent below a shared tool. I could descend only when the tool was newly placed, which would be shorter. But two parents may describe the same tool ID with different lists, and the second list would be dropped silently. Descending every time is safe for the toolbar, since tools already there are skipped and only missing ones are added.

Descending every time does need an end when lists point back at each other. If A lists a1 and a1 lists A, a repeated key no longer stops anything by itself, and the recursion would not finish. I keep the keys of the tools on the current way down in a list and do not descend into one that is already on it. The key is taken off again when its level is done, so a tool shared by two siblings is still visited under both. A set of everything ever visited would end the recursion too, but it would bring back the dropped second list.

I keep the two-argument AddPlugInSubTools as it stands, because the category code calls it with the category's image list and the tool. It only starts the walk with an empty list. The overload that took newGroup becomes two steps: one builds the tool with its image, caption and tooltip, the other decides whether to register and place it. The split also means a tool object is built only when the manager lacks the key, where today one is built and filled each time and then discarded if the key is known.

The properties of a registered tool do not change through this. A key already known to MainToolbarsManager but not yet on the How toolbar still gets an instance of the registered tool, as today, and the caption and image of the later description are not applied to it. The choice between StateButtonTool, ButtonTool and PopupMenuTool can stay as it is. The check that SubOrHowTools is not null stays in front of each descent, so a sub tool without how tools remains an ordinary leaf.

A test should pin the order and the marks together, since either alone can pass by accident. For A with a1 and a2 and sibling B, it should expect A, B, a1, a2, with IsFirstInGroup true on A and a1 only, and every instance hidden. For the shared case it should expect one instance of s, standing before a2, and b2 marked as the start of a group.

Two smaller cases deserve a test as well. One is a tool with FirstInGroup that is already placed and is followed by a new one, which must take over the break. The other is a pair of tools that list each other: the call must return, with each key on the toolbar once. Running the same description twice should also leave the toolbar exactly as it was after the first time.

@@ -231,19 +231,50 @@
 
 		/// <summary>
 		/// Places the sub and how tools of a plug-in tool on the How toolbar, hidden until their
-		/// tool is chosen.
+		/// tool is chosen. A tool that several tools share is placed once, where it comes first.
 		/// </summary>
 		void AddPlugInSubTools(ImageList imageList, ToolsData toolData)
 		{
+			AddPlugInSubTools(imageList, toolData, new List<string>());
+		}
+
+		/// <summary>
+		/// Places the tools directly below a tool side by side, then the tools below each of them
+		/// as groups of their own.
+		/// </summary>
+		/// <param name="parentKeys">Keys of the tools on the way down to this one; tools that list
+		/// each other would never come to an end without them.</param>
+		void AddPlugInSubTools(ImageList imageList, ToolsData toolData, List<string> parentKeys)
+		{
+			parentKeys.Add(toolData.ToolID.ToString());
+
 			bool newGroup = true;
 			foreach (ToolsData subToolData in toolData.SubOrHowTools)
 			{
-				AddPlugInSubTools(imageList, subToolData, newGroup);
-				newGroup = false;
+				// A tool that is on the toolbar already leaves its group start to the next one.
+				if (subToolData.FirstInGroup)
+					newGroup = true;
+				if (PlacePlugInSubTool(imageList, subToolData, newGroup))
+					newGroup = false;
 			}
-		}
-
-		void AddPlugInSubTools(ImageList imageList, ToolsData toolData, bool newGroup)
+
+			// Only now the next level, or it would come between the tools of this one.
+			foreach (ToolsData subToolData in toolData.SubOrHowTools)
+			{
+				if (subToolData.SubOrHowTools == null)
+					continue;
+				if (parentKeys.Contains(subToolData.ToolID.ToString()))
+					continue;
+				AddPlugInSubTools(imageList, subToolData, parentKeys);
+			}
+
+			parentKeys.RemoveAt(parentKeys.Count - 1);
+		}
+
+		/// <summary>
+		/// Creates the toolbar tool of a plug-in sub or how tool with its image and texts.
+		/// </summary>
+		ToolBase CreatePlugInSubTool(ImageList imageList, ToolsData toolData)
 		{
 			ToolBase tool;
 			if (toolData.ToolType == ToolsData.TypeOfTool.StateButton)
@@ -261,14 +292,25 @@
 			tool.SharedProps.ToolTipText = toolData.ToolTipText;
 			tool.SharedProps.CustomizerCaption = toolData.ToolName;
 
-			if (MainToolbarsManager.Tools.Exists(tool.Key) == false)
-				MainToolbarsManager.Tools.Add(tool);
-			ToolBase instance = m_objHowToolbar.Tools.AddTool(tool.Key);
+			return tool;
+		}
+
+		/// <summary>
+		/// Places a single plug-in tool at the end of the How toolbar, hidden. Returns false if the
+		/// toolbar has the tool already; its place, group and visibility stay as they are then.
+		/// </summary>
+		bool PlacePlugInSubTool(ImageList imageList, ToolsData toolData, bool newGroup)
+		{
+			string toolKey = toolData.ToolID.ToString();
+			if (m_objHowToolbar.Tools.Exists(toolKey))
+				return false;
+
+			if (MainToolbarsManager.Tools.Exists(toolKey) == false)
+				MainToolbarsManager.Tools.Add(CreatePlugInSubTool(imageList, toolData));
+			ToolBase instance = m_objHowToolbar.Tools.AddTool(toolKey);
 			instance.InstanceProps.Visible = DefaultableBoolean.False;
-			instance.InstanceProps.IsFirstInGroup = newGroup || toolData.FirstInGroup;
-
-			if (toolData.SubOrHowTools != null)
-				AddPlugInSubTools(imageList, toolData);
+			instance.InstanceProps.IsFirstInGroup = newGroup;
+			return true;
 		}
 
 		/// <summary>
